When a project anchors in two stages, an encastrement action that asks for a change of initial moment is silently encoded as if it did not. The rest of the program cannot find this out without encoding the action and picking the line apart. Let calling code ask, for a given encastrement action, whether its requested change is being dropped. The encoded output must stay exactly as it is.

Encode works out at the start whether the project uses EnDeuxTemps anchoring, and the last field of the definition line combines that with ChangeMinitial. The field is "2" only when the action asks for the change and anchoring is not in two stages; otherwise it is "1". So "1" covers two quite different situations: nobody asked for a change, or somebody did and the anchoring method overrode it. The second case passes without any sign, and a screen or a pre-calculation check that wants to warn the user has nothing to call.

I want a question that can be asked without encoding. Calling Encode just to read the last field is a poor substitute: it needs a wall index, an offset and two managers, and the caller would have to know the field layout. Throwing, or adding a remark to the returned lines, would alter what the calculation file receives, so I rule both out. A static, side-effect-free method on the encoder fits best, because the rule already lives here. I know the encoder is registered under EnumActions.Encastrement through a parameterless constructor, so I leave construction alone; a static member also spares callers a trip through that lookup.

The risk is two copies of the rule drifting apart. To avoid that, I move the choice between "1" and "2" into one private method used by both Encode and the new question. The question then reads: the action has ChangeMinitial set, yet the option chosen for it is the one meaning no change. The two option values become constants, and the French remark explaining option 1 moves next to them. The anchoring test also gets its own small method, and Encode still evaluates it first, in both passes and before anything else, so the moment at which an incomplete parent chain would fail does not move.

Take an action with ChangeMinitial true in an EnDeuxTemps project. Today its definition line ends in "1" and nothing else tells the caller why; afterwards the line still ends in "1", and ChangeMinitialIgnore returns true. With ChangeMinitial true and any other anchoring method, the line ends in "2" before and after, and the new method returns false. With ChangeMinitial false the last field is "1" whatever the anchoring, and the answer is false, since nothing was requested and so nothing is lost.

A test should pin down all four combinations of ChangeMinitial and two-stage anchoring, checking both the last field and the answer, so that neither can change without the other. The method takes an ActionEncastrement rather than any KReaAction, because the question has no meaning for other actions. It depends on the same parent chain as Encode, so an action not yet attached to a project probably cannot be asked about unless ChangeMinitial is false, in which case the chain is never read. Showing a warning to the user remains a separate decision for whichever code calls this.

@@ -15,11 +15,35 @@
 {
     class EncastrementEncoder : IK0Encoder
     {
+        //Option 1 signifie qu'il n'y a pas de changement moment initial
+        private const string OptionSansChangement = "1";
+        private const string OptionAvecChangement = "2";
+
+        // True when the action asks for a change of initial moment that the definition line will
+        // not carry, because the project anchors in two stages. False when no change is asked for.
+        // Only reads the action, so it can be called without encoding anything.
+        public static bool ChangeMinitialIgnore(ActionEncastrement encastrementAction)
+        {
+            return encastrementAction.ChangeMinitial
+                && OptionMomentInitial(encastrementAction, EstAncrageEnDeuxTemps(encastrementAction)) == OptionSansChangement;
+        }
+
+        // Last field of the definition line.
+        private static string OptionMomentInitial(ActionEncastrement encastrementAction, bool ancragePrecontrainte)
+        {
+            return !ancragePrecontrainte && encastrementAction.ChangeMinitial ? OptionAvecChangement : OptionSansChangement;
+        }
+
+        private static bool EstAncrageEnDeuxTemps(KReaAction action)
+        {
+            return action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps;
+        }
+
         public IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadManager, bool avantPhasage)
         {
             // Under two-stage anchoring, ChangeMinitial is ignored and the definition line carries
-            // option 1.
-            bool ancragePrecontrainte = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps;
+            // option 1. ChangeMinitialIgnore lets callers detect that case.
+            bool ancragePrecontrainte = EstAncrageEnDeuxTemps(action);
 
             List<string> lignes = new List<string>();
 
@@ -39,8 +63,7 @@
                     encastrementAction.NiveauApplication.ToStringExportsCalcul(),
                     "2",
                     encastrementAction.ParentPhase.IndexInOrderedPhaseList,
-                    //Option 1 signifie qu'il n'y a pas de changement moment initial
-                    !ancragePrecontrainte && encastrementAction.ChangeMinitial ? "2" : "1"));
+                    OptionMomentInitial(encastrementAction, ancragePrecontrainte)));
             }
             else
             {
